Rows of the two alarm lookups, AlarmDevice and AlarmField, get a new random ID every time they are loaded. The same database row therefore has a different ID after each load, so code that compares, caches or looks up these rows by ID treats an unchanged row as a new one. A lookup row should have the same ID on every load and in every process, and different rows should have different IDs, including rows of the two lookups that share an integer key. The integer keys, the tables and the way rows are read must stay as they are.

AlarmDevice and AlarmField are lookup rows with an integer key, and neither has a column for the Guid that the entity exposes as ID. For AlarmDevice this is plain in the descriptors: DeviceTypeID is registered with FieldName "Pkey", while ID is registered with an empty FieldName. The comment on the AlarmField row constructor says the same about that class. Something has to supply a Guid, and today the row constructor of each class does it with mID = Guid.NewGuid().

That gives every object a unique ID, but the ID belongs to the object and not to the row. The comment on the AlarmDevice constructor even admits that loading the same row twice gives two different IDs. An entity ID is supposed to answer whether two objects stand for the same record, and here the answer is always no, even when every loaded value is identical.

This matters because these rows are loaded repeatedly. I know that the web controllers load a fresh AlarmDeviceCollection or AlarmFieldCollection when they list the lookups, and that a service keeps a list of AlarmField rows taken from an entity cache. A cache that matches incoming rows by ID would probably see every reloaded row as an addition and every cached row as missing. How the cache matches rows still has to be checked, but random IDs cannot work for any code that does it by ID.

The information for a stable ID is already in each row. The integer read from "Pkey" identifies the row within its table, and it comes back the same on every load. So the ID should be a pure function of that integer, with no random part and no state kept between calls.

The integer alone is not enough, because the two lookups are numbered independently. An AlarmDevice with key 3 and an AlarmField with key 3 are different records, and they would share one Guid if the key were the only input. Random Guids never had that collision, and I don't want to introduce it for code that keeps entities of several types in one dictionary. I therefore give each lookup a small code, 1 for AlarmDevice and 2 for AlarmField, and put it into the Guid beside the key.

The framework has a Guid constructor that takes an int, two shorts and an array of eight bytes, which fits this exactly. The key becomes the first group, the entity code becomes the second, and the rest is zero. The mapping loses nothing, since all 32 bits of the key are kept, so two different keys of one lookup can never give the same ID. Negative keys work as well: the key -1 simply gives ffffffff as the first group.

Take the device type row with key 3. Under the present constructor the first load gives one random Guid and the second load gives another, so comparing the two IDs returns false. With the derived ID both loads give 00000003-0001-0000-0000-000000000000, and the comparison returns true. After a restart of the process the value is still the same.

Now take the alarm field row with key 42. Today its ID is again whatever Guid.NewGuid returns at that moment. The derived ID is 0000002a-0002-0000-0000-000000000000, because 42 is 2a in hexadecimal and AlarmField has code 2. An AlarmDevice with key 42 would get 0000002a-0001-0000-0000-000000000000, so the two stay apart. These values are also easy to read in a debugger, which a hashed value would not be.

The key 0 needs some thought, because an all-zero Guid is Guid.Empty and usually means that there is no ID. Neither entity code is 0, so a row with key 0 gets 00000000-0001-0000-0000-000000000000 or its AlarmField counterpart, and neither is empty. The comment on the codes has to state that rule, so that nobody adds a third lookup with code 0. A clash with Guid.NewGuid values is not possible either: their third group starts with the version digit 4, and mine is always 0000.

Where the ID is assigned matters too. I could keep the assignment in the row constructors and only swap the expression, but that works only if the base constructor has already called LoadFields by then. It probably has, yet LoadFields is the method that actually reads the key, so setting mID right after that read makes the order obvious. If a row is ever read again into the same object, the ID is computed again from the key that was just loaded. The row constructors then have nothing left to do beyond passing their arguments to the base.

Another option is to drop mID and compute the value inside the ID getter. I decide against it because the ID would then also exist on an instance that was never loaded from a row, and it would change whenever someone assigned the integer key property. With the assignment in LoadFields, the ID describes the row that was loaded and nothing else changes it. A static dictionary that remembers one random Guid per key is another possibility, but it would need locking and would still give different IDs in different processes.

Both classes need the same calculation, so I put it in one small internal static class together with the two entity codes. Keeping the codes next to each other makes it easy to see that they differ, whereas a private method in each class would hide a duplicate. The class stays internal because nothing outside this assembly has to build such an ID; callers just read it from the entity.

For callers the visible difference is the value of ID on loaded rows, which becomes predictable instead of random. The models that the controllers return take their Id from DeviceTypeID and AlarmFieldID, so those responses do not change. The ID descriptor of AlarmDevice keeps its empty column name, so the derived Guid is still not mapped to any column. The comments that describe a generated or constructor-made ID become false and have to be rewritten along with the code.

A test should load the same row twice, for both classes, and assert that the two IDs are equal. It should also assert that keys 3 and 4 of one lookup give different IDs, that key 3 gives different IDs for AlarmDevice and AlarmField, and that key 0 does not give Guid.Empty. I would pin one literal value as well, such as 00000003-0001-0000-0000-000000000000 for device type 3, because a later change of the codes or the layout would silently change every ID between two versions of the program.

@@ -428,6 +428,39 @@
 
 	#endregion Alarm Config Item Collection
 
+	#region Alarm Lookup ID
+	/// <summary>
+	/// Builds the IDs of the lookup rows AlarmDevice and AlarmField, which are keyed by an integer
+	/// and have no Guid column. The ID depends only on the lookup and the key, so a row has the
+	/// same ID on every load and in every process.
+	/// </summary>
+	internal static class AlarmLookupID
+	{
+		#region Fields
+		/// <summary>
+		/// One code per lookup keeps rows of different lookups apart when their keys are equal. A
+		/// code must not be used twice, and must not be 0, because key 0 would then give
+		/// Guid.Empty. Changing a code changes the ID of every row of that lookup.
+		/// </summary>
+		internal const short AlarmDeviceCode = 1;
+		internal const short AlarmFieldCode = 2;
+		#endregion Fields
+
+		#region Static Methods
+		/// <summary>
+		/// Puts the key into the first group of the Guid and the lookup's code into the second; the
+		/// rest is zero. Example: key 42 of AlarmField gives
+		/// 0000002a-0002-0000-0000-000000000000. The third group is always 0000, while Guid.NewGuid
+		/// starts it with 4, so the result never equals a randomly generated ID.
+		/// </summary>
+		internal static Guid Create(short aLookupCode, int aKey)
+		{
+			return new Guid(aKey, aLookupCode, 0, new byte[8]);
+		}
+		#endregion Static Methods
+	}
+	#endregion Alarm Lookup ID
+
 	#region Alarm Device
 	/// <summary>
 	/// Row of the device type lookup; its key is the integer DeviceTypeID, which maps to "Pkey",
@@ -453,13 +486,12 @@
 		}
 
 		/// <summary>
-		/// The ID descriptor has no column, so each loaded row gets a new random Guid here; loading
-		/// the same row twice gives two different IDs.
+		/// Row constructor: the query result and the child flag go straight to the base Entity. The
+		/// ID is not made here; LoadFields derives it from the key, so loading the same row twice
+		/// gives the same ID.
 		/// </summary>
 		public AlarmDevice(IQueryResult aResult, bool aIsChild):base(aResult, aIsChild)
-		{
-			mID = Guid.NewGuid();
-		}
+		{ }
 		#endregion Constructor
 
 		#region Fields
@@ -477,7 +509,8 @@
 		}
 
 		/// <summary>
-		/// Has no setter and returns only the Guid made in the row constructor.
+		/// Has no setter and returns the Guid that LoadFields derived from the loaded key; setting
+		/// DeviceTypeID afterwards does not change it.
 		/// </summary>
 		[PropertyMetadata("")]
 		public override Guid ID
@@ -496,11 +529,13 @@
 		}
 
 		/// <summary>
-		/// Only DeviceTypeID is read here.
+		/// Only DeviceTypeID is read here; the ID has no column and is built from that key, so it
+		/// must be set after the key has been read.
 		/// </summary>
 		protected override void LoadFields(IQueryResult aQueryResult)
 		{
 			mDeviceTypeID = aQueryResult.GetField<int>(Properties.DeviceTypeID);
+			mID = AlarmLookupID.Create(AlarmLookupID.AlarmDeviceCode, mDeviceTypeID);
 		}
 
 		/// <summary>
@@ -522,8 +557,8 @@
 			{
 				DeviceTypeID = RegisterProperty<int>(typeof(AlarmDevice),
 												new PropertyInfo<int>("DeviceTypeID", "DeviceTypeID", 0, RelationshipTypes.PrivateField) { FieldName = "Pkey", FieldType = typeof(int) });
-				// An empty column name and an empty display name; this matches the row
-				// constructor, which generates the ID.
+				// An empty column name and an empty display name; this matches LoadFields, which
+				// derives the ID from DeviceTypeID instead of reading it.
 				ID = RegisterProperty<Guid>(typeof(AlarmDevice),
 												new PropertyInfo<Guid>("ID", "", Guid.Empty, RelationshipTypes.PrivateField) { FieldName = "", FieldType = typeof(Guid) });
 				// Unlike AlarmConfigItem and AlarmField, Name here maps to a real "Name" column,
@@ -672,12 +707,11 @@
 		}
 
 		/// <summary>
-		/// As in AlarmDevice, ID has no column and is a new random Guid for each loaded row.
+		/// As in AlarmDevice, ID has no column and is derived from the integer key in LoadFields, so
+		/// nothing is left to do here.
 		/// </summary>
 		public AlarmField(IQueryResult aResult, bool aIsChild):base(aResult, aIsChild)
-		{
-			mID = Guid.NewGuid();
-		}
+		{ }
 		#endregion Constructor
 
 		#region Fields
@@ -759,7 +793,7 @@
 
 		/// <summary>
 		/// Reads the four typed columns straight into the backing fields; ID is not among them
-		/// because it comes from the constructor.
+		/// because it has no column, and is built from AlarmFieldID once that has been read.
 		/// </summary>
 		protected override void LoadFields(IQueryResult aQueryResult) 
 		{
@@ -767,6 +801,7 @@
 			{ throw new ArgumentNullException("queryResult"); } 
 			
 			mAlarmFieldID = aQueryResult.GetField<int>(Properties.AlarmFieldID);
+			mID = AlarmLookupID.Create(AlarmLookupID.AlarmFieldCode, mAlarmFieldID);
 			mFKDeviceType = aQueryResult.GetField<int>(Properties.FKDeviceType);
 			mFieldName = aQueryResult.GetField<string>(Properties.FieldName);
 			mAppliesToInteractionPerAlarm = aQueryResult.GetField<bool>(Properties.AppliesToInteractionPerAlarm);
